Editing a file source rejects or garbles locations in forms that users commonly paste. A path copied with the system's "copy as path" command keeps its surrounding double quotes. A `file:///…` address from a browser or another player is treated as a literal relative name. A web address typed into a file source is silently turned into a local path that cannot exist.

Edit should accept quoted locations for every kind and turn `file://` addresses into real local paths. It should also reject a web address for a file source with a message saying to import it as a URL source instead.

Today `Edit` trims the incoming location and then branches on `Kind`. For a file source it checks only that something is left, then hands the text to `Path.GetFullPath`. That call does not check that the file exists. Any text that is not already a rooted path is probably resolved against the working directory. A quoted path, a `file:` address or an `http` address all come back as some full path and get stored, even though none of them names an existing file. The failure then shows up only later, when `LoadAsync` tries to read that path, far from the dialog where the mistake was made.

Take the input `"C:\Media\list.m3u"` with the quotes the shell adds when copying a path. It currently probably becomes the working directory joined with that quoted text, a file that does not exist. With the change, the outer quotes are stripped first, so the stored location is `C:\Media\list.m3u`. Now take `file:///C:/Media/list.m3u`. It currently probably ends up as a relative name beginning with `file:` under the working directory. Afterwards it is parsed as an absolute URI, its `LocalPath` of `C:\Media\list.m3u` is taken, and that path goes through `GetFullPath` as before.

I strip the quotes at the same place the trimming already happens, before any kind's check. Pasted quotes are just as likely around an xtream host or a playlist URL. The existing comment promises that this normalisation applies to every kind, so I extend that comment rather than adding a second step inside each branch. A small private helper removes exactly one pair of quotes, and only when they wrap the whole text, and trims again inside them. It leaves a lone quote or quotes in the middle alone, so those still fail the normal checks. The `IsNullOrWhiteSpace` test still catches `""`, because it runs on the unquoted text.

For `file:` addresses I only convert when the text actually starts with `file:`. I do not feed every location through `Uri.TryCreate`. The parser also accepts bare Windows and Unix paths as implicit file URIs, and a round trip through `LocalPath` could unescape a literal `%20` in a real folder name. Limiting the conversion to an explicit scheme keeps every path that works today exactly as it is. A `file:` text that does not parse, or does not parse as a file URI, gets a German message in the tone of the existing ones, rather than falling through to `GetFullPath`.

For web addresses in a file source, I reuse the same HTTP/HTTPS scheme test the url branch already applies. When it matches, I throw an `InvalidDataException` that tells the user to import the address as a URL source. I do not quietly switch the kind. Callers expect `Edit` to return a source of the same kind, and it is probably used as a key together with the playlist id, so changing `Kind` behind the caller's back would be surprising.

Existing behaviour for unquoted input is untouched. A path padded with spaces still trims and resolves the same way, URL and xtream locations without quotes validate the same way, and credentials are still dropped for files. Tests should pin down several cases: a quoted absolute path stores the bare full path, a quoted URL for a url source is accepted, `file:///` plus a real temp file path round-trips to that file and loads, an `https` address on a file source throws `InvalidDataException`, and a lone leading quote is not stripped.

@@ -18,8 +18,9 @@
     public PlaylistSource Edit(
         string location, string? username = null, string? password = null)
     {
-        // Trimming happens before every kind's check, so surrounding spaces are never stored.
-        location = location.Trim();
+        // Trimming and removal of one pair of surrounding double quotes happen before every
+        // kind's check, so neither surrounding spaces nor pasted quotes are ever stored.
+        location = Unquote(location.Trim());
         if (Kind == "xtream")
         {
             var normalized = XtreamReader.NormalizeHost(location).AbsoluteUri;
@@ -33,6 +34,21 @@
         {
             if (string.IsNullOrWhiteSpace(location)) throw new InvalidDataException(
                 "Pfad zur M3U-Datei eingeben.");
+            // A pasted file:// address is turned into the local path it names. Only an explicit
+            // file: prefix is parsed, so plain paths are never altered by URI unescaping.
+            if (location.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Uri.TryCreate(location, UriKind.Absolute, out Uri? fileUri) || !fileUri.IsFile)
+                    throw new InvalidDataException(
+                        "Eine gültige file://-Adresse oder einen Dateipfad eingeben.");
+                location = fileUri.LocalPath;
+            }
+            // A web address belongs to a URL source; resolving it as a path would store a file
+            // that cannot exist.
+            else if (Uri.TryCreate(location, UriKind.Absolute, out Uri? web) &&
+                web.Scheme is ("http" or "https"))
+                throw new InvalidDataException(
+                    "Webadressen bitte als URL-Quelle importieren, nicht als Datei.");
             // Relative paths resolve against the current working directory, and any stored
             // credentials are dropped.
             return new PlaylistSource(Kind, Path.GetFullPath(location));
@@ -45,6 +61,12 @@
         return new PlaylistSource(Kind, target.AbsoluteUri);
     }
 
+    /// <summary>
+    /// Strip one pair of double quotes that wraps the whole text, as copied file paths carry.
+    /// </summary>
+    static string Unquote(string text) =>
+        text.Length >= 2 && text[0] == '"' && text[^1] == '"' ? text[1..^1].Trim() : text;
+
     /// <summary>Load this source again, doing the same work as the original import.</summary>
     public Task<Playlist> LoadAsync(IProgress<ImportProgress> progress, CancellationToken token) =>
         Kind switch
